HallsRun is meant to set /ctrl_relay_serial/ aside for a test and put it back afterwards, but this breaks after any run that is cut short, for example when the test process is stopped from the IDE. The real folder is then left in /ctrl_relay_serial.aside, and the next run fails for every test as soon as it tries to set a new relay folder aside. A run that times out can also race with cleanup, because halls may still be running while the folder is restored. The fixture should recover from such leftovers by itself and never restore the folder while halls is still running.

The fixture sets the relay folder aside in its constructor. If /ctrl_relay_serial/ exists, it moves it to /ctrl_relay_serial.aside. Dispose deletes whatever the test left in the relay folder and moves the aside folder back. That round trip only works when Dispose runs. If the test host is stopped in the middle of a test, Dispose never runs. The machine is then left with the real folder under Aside and the test's own files under Relay.

The tests write into Relay directly, for example a.txt and serialcon.exe, and halls writes room.txt there. So the relay folder is usually present when a run is cut short. Take that state: /ctrl_relay_serial.aside holds the real folder and /ctrl_relay_serial/ holds room.txt. The next HallsRun sees that Relay exists and calls Directory.Move with Aside as the destination. Aside already exists, so Move throws an IOException. Every test that builds a HallsRun then fails in its constructor until someone fixes the folders by hand. The real relay folder does stay safe under Aside. It just never comes back on its own.

The fix has to read the state correctly. If Aside already exists when a HallsRun starts, it can only be what an earlier run set aside, because nothing else creates that name. So Aside is the folder that was really found. Anything under Relay at that point is debris from the interrupted test. The constructor should then delete Relay and leave Aside alone, so the test starts from the same empty state it gets on a clean machine. The ordinary Dispose then moves Aside back as it already does. Only when Aside is absent should the constructor move Relay aside as today. I considered moving the debris somewhere else instead of deleting it, but Dispose already deletes Relay without asking. The fixture owns that folder during a test, so deleting it is consistent.

I also considered guarding Dispose rather than the constructor. Dispose is exactly what does not run in this case, so it cannot be where recovery happens. Recovery has to happen when the next run starts. Dispose can stay as it is. Its two steps are already correct once the constructor guarantees that Aside holds the real folder.

The second hole is in Run. When the 90-second deadline passes, it calls halls.Kill(true) and goes straight to Assert.Fail. Kill only sends the signal and returns. It does not wait for the process tree, which starts as the stubs/halls script running mono, to go away. Assert.Fail throws, the using block ends the test, and Dispose immediately deletes Relay and moves the real folder back into place. A halls that is still shutting down, or still copying files, can write into the real folder or recreate Relay after the restore. On the next run that recreated Relay would be moved aside as if it were real. A WaitForExit right after the Kill closes that window. No output streams are redirected on this process, so waiting without a timeout cannot block on unread pipes.

A broader try/finally around the whole polling loop would also cover exceptions from xdotool. However, it would mean re-indenting the loop for a failure I can only guess at. The deadline is the one exit path that knowingly leaves halls behind, so that is where I fix it. The comments above the class and above Run should say what the fixture now promises: recovery from an earlier cut-short run, and a hung halls being killed and waited for before the failure.

Nothing changes for a clean machine. With no Aside, the constructor behaves exactly as before. Dispose is unchanged. Run returns the same exit code and fails with the same "halls did not end" message. A check for this would create /ctrl_relay_serial.aside containing a marker file, plus a stray /ctrl_relay_serial/ with another file, and then construct and dispose a HallsRun. Today the construction throws. With the fix, the stray file is gone and the marker is back under /ctrl_relay_serial/.

@@ -4,7 +4,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One working folder for a test: halls runs in it through stubs/halls as a user starts it, and
-// /ctrl_relay_serial/ is set aside for the test and put back as it was found.
+// /ctrl_relay_serial/ is set aside for the test and put back as it was found, also when an
+// earlier run was cut short before it could put the folder back.
 public sealed class HallsRun : IDisposable
 {
     public static readonly string Repo = FindRepo();
@@ -15,7 +16,16 @@
 
     public HallsRun()
     {
-        if (Directory.Exists(Relay))
+        // A run that was cut short leaves the folder it found in Aside and its own files in Relay:
+        // those files go, and Aside stays for Dispose to put back.
+        if (Directory.Exists(Aside))
+        {
+            if (Directory.Exists(Relay))
+            {
+                Directory.Delete(Relay, true);
+            }
+        }
+        else if (Directory.Exists(Relay))
         {
             Directory.Move(Relay.TrimEnd('/'), Aside);
         }
@@ -36,6 +46,7 @@
 
     // Runs halls with the argument, pressing the keys on each dialog until it ends, and gives its
     // exit code; Dialogs gets each dialog's title. line: false starts halls.exe without the line.
+    // A halls that does not end in time is killed and waited for before the test fails.
     public int Run(string? arg, string keys = "Return", bool line = true)
     {
         var start = new ProcessStartInfo(line ? Path.Combine(Repo, "stubs/halls") : "mono");
@@ -71,6 +82,8 @@
             if (DateTime.Now > deadline)
             {
                 halls.Kill(true);
+                // Kill only asks; halls must be gone before Dispose puts the relay folder back.
+                halls.WaitForExit();
                 Assert.Fail("halls did not end");
             }
         }
